A channel's combined response can only be drawn as gain in dB. Nothing reports what the same filters do to phase, so a stage that shifts phase or flips polarity without changing level looks flat. A phase curve in degrees is wanted at the same frequencies as the gain curve, combined over the channel's EQ and gain stages and following contributions as they are added, removed or cleared. Values should lie above -180 and up to 180, and be zero everywhere when the curve is requested as bypassed. Delay stays out of it. Gain curves must not change.

The class keeps one running total per table frequency, m_aryAmplitude, and every coefficient set is folded into it with a sign. For kind 0 it adds the dB value from GetAmplitude. For kind 1 it adds 20·log10 of the absolute value of a0. Everything else adds nothing. That total only ever holds level, so the phase of the filters is lost at the point where it could most easily be kept.

Two cases show the loss. A gain of a0 = -0.5 goes through Math.Abs and contributes about -6.02 dB, exactly as a0 = 0.5 does, so an inverted channel cannot be told from a normal one. A kind 0 set with a1 = 1 and every other coefficient 0 has a numerator of length one at every frequency and a denominator of 1, so it contributes 0 dB everywhere and draws as a flat line, although it turns the phase more and more as frequency rises.

Phase combines the same way dB does: the angle of a product of responses is the sum of the angles, up to whole turns. A second array beside the first, updated with the same dSign, therefore fits the existing design, and taking a contribution back out works without recomputing the channel. The alternative of holding complex products would mean dividing to remove a stage, which breaks down where a response is zero, and it would alter how the gain totals are built. I want those left as they are.

GetAmplitude already works out the real and imaginary parts of numerator and denominator. A separate phase function would repeat those four expressions, and a later sign fix could easily reach only one copy. I prefer to let that private method become GetResponse and hand back both values through out parameters. The dB expression stays the same, and the phase is Atan2 of the numerator minus Atan2 of the denominator, converted to degrees. Since the method is private, no other file can depend on its old name.

I store degrees rather than radians. A negative gain then contributes exactly 180, and two of them sum to exactly 360, which folds to exactly 0. In radians the conversion on the way out could land a hair past 180 and flip the sign of the plotted point for the simplest inverted channel.

Folding belongs in the curve method, not in the totals. If the running total were folded after each contribution, the stored number would depend on the order of operations. Left unfolded, it rises and falls by the same amounts and returns to zero within rounding. On output I subtract 360 times the ceiling of (value - 180) / 360, which gives a range above -180 up to and including 180. So 180 stays 180, -180 becomes 180, and 360 becomes 0. A total that sits right at the boundary can still jump between the two ends through rounding, which is normal for a wrapped phase plot.

Working the a1 = 1 set through: where sinwt is 1 and coswt is 0, the numerator is 0 real and -1 imaginary, while the denominator is 1 and 0. Today that yields only 0 dB. With the change it still yields 0 dB and also -90 degrees. Three such sets total -270, which the curve reports as 90. The a0 = -0.5 gain keeps its -6.02 dB and gains 180 degrees at every point. An a0 of exactly 0 has no meaningful angle, so it adds no phase, and its gain result is what it is now.

Delay is the deliberate omission. The default branch ignores it because it does not change amplitude, which is no longer the whole story once phase is kept. This class reads nothing from a delay's coefficients, and a delay of any length would probably wrap the plot so many times that the EQ's own shape disappears. I keep it out and say so both in that branch and in the documentation of the new method, so nobody takes the curve for total channel phase.

GetPhaseCurve takes the same delegate shape and bEnable flag as GetAmplitudeCurve, so a bypassed channel gives 0 at every frequency. The view models pass mappings meant for gain, so whoever draws phase has to supply one that expects degrees. Clear has to reset both arrays, otherwise phase from an old setting would survive into the next one. Existing callers of Add, Sub and GetAmplitudeCurve need no change, and the new method raises no event.

Tests should pin the -90 point and the fold from -270 to 90, by picking coefficients whose angle is known at a table frequency. They should also check 180 for a negative gain and 0 for two of them, zeros when bypassed, and zeros after Clear. The existing test that applies a set with Add, then with Sub, and expects a gain within 1e-9 of zero deserves a phase counterpart, along with a check that the gain curve for a negative a0 still equals the one for its positive value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a channel's combined magnitude response in dB at 241 log-spaced frequencies from 20 Hz to
- * 20 kHz. Each coefficient set's contribution is added or subtracted, and summing dB values equals
- * the dB of the product of cascaded responses. Because terms are summed, an earlier contribution
+ * Keeps a channel's combined magnitude response in dB and phase response in degrees at 241
+ * log-spaced frequencies from 20 Hz to 20 kHz. Each coefficient set's contribution is added or
+ * subtracted, and summing dB values equals the dB of the product of cascaded responses, just as
+ * summing angles gives the angle of that product. Because terms are summed, an earlier contribution
  * can be removed with Sub using the same coefficients and kind. The frequency and cos/sin table is
  * built once and shared. Add, Sub and Clear do not raise FreqRespChanged; only
  * NotifyFreqRespChanged does.
@@ -12,7 +13,7 @@
 namespace MELDARIA.A5000.Data
 {
     /// <summary>
-    /// チャンネル全体の周波数特性（各フィルタ係数の振幅特性[dB]の合計）
+    /// チャンネル全体の周波数特性（各フィルタ係数の振幅特性[dB]と位相特性[度]の合計）
     /// </summary>
     public class FqQuals
     {
@@ -30,6 +31,11 @@
         private double[] m_aryAmplitude = new double[FREQ_NUM];
 
         /// <summary>
+        /// Sum of the phase contributions in degrees, not wrapped, so that Sub can undo Add.
+        /// </summary>
+        private double[] m_aryPhase = new double[FREQ_NUM];
+
+        /// <summary>
         /// 周波数特性が変更された
         /// </summary>
         public event EventHandler FreqRespChanged;
@@ -39,8 +45,9 @@
         /// </summary>
         public void Clear()
         {
-            // A new zeroed array replaces the old one, and no event is raised.
+            // New zeroed arrays replace the old ones, and no event is raised.
             m_aryAmplitude = new double[FREQ_NUM];
+            m_aryPhase = new double[FREQ_NUM];
         }
 
         /// <summary>
@@ -86,6 +93,23 @@
             return aryPoint;
         }
 
+        /// <summary>
+        /// 位相特性の曲線をグラフ座標で返す（ディレイによる位相の遅れは含まない）
+        /// </summary>
+        /// <param name="dlgGetPoint">周波数と位相[度]から座標を求める</param>
+        /// <param name="bEnable">falseならフィルタを通さない(0度)</param>
+        public Point[] GetPhaseCurve(Func<double, double, Point> dlgGetPoint, bool bEnable)
+        {
+            Point[] aryPoint = new Point[FREQ_NUM];
+            for (int i = 0; i < FREQ_NUM; i++)
+            {
+                // Whole turns are taken out here, leaving a value above -180 and up to 180.
+                double dPhase = m_aryPhase[i] - 360.0 * Math.Ceiling((m_aryPhase[i] - 180.0) / 360.0);
+                aryPoint[i] = dlgGetPoint(m_tblWave[i].dFreq, bEnable ? dPhase : 0.0);
+            }
+            return aryPoint;
+        }
+
         private void Apply(COEF coef, int nKind, double dSign)
         {
             for (int i = 0; i < FREQ_NUM; i++)
@@ -94,25 +118,34 @@
                 {
                     // Kind 0 evaluates the biquad at each table frequency.
                     case 0:
-                        m_aryAmplitude[i] += dSign * GetAmplitude(coef, m_tblWave[i]);
+                        double dAmplitude;
+                        double dPhase;
+                        GetResponse(coef, m_tblWave[i], out dAmplitude, out dPhase);
+                        m_aryAmplitude[i] += dSign * dAmplitude;
+                        m_aryPhase[i] += dSign * dPhase;
                         break;
                     case 1:
                         // Kind 1 is the same at every frequency, 20·log10|a0|. For example, an a0
                         // of 0.5 adds about -6.02 dB everywhere.
                         m_aryAmplitude[i] += dSign * 20.0 * Math.Log10(Math.Abs(coef.a0));
+                        // A negative gain inverts the polarity, which is half a turn.
+                        if (coef.a0 < 0.0)
+                        {
+                            m_aryPhase[i] += dSign * 180.0;
+                        }
                         break;
                     // Every other nKind value adds nothing.
                     default:
-                        // ディレイは振幅を変えない
+                        // ディレイは振幅を変えない（位相の遅れは特性に含めない）
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// H(z) = (a0 + a1 z^-1 + a2 z^-2) / (1 - b1 z^-1 - b2 z^-2) の振幅[dB]
+        /// H(z) = (a0 + a1 z^-1 + a2 z^-2) / (1 - b1 z^-1 - b2 z^-2) の振幅[dB]と位相[度]
         /// </summary>
-        private static double GetAmplitude(COEF coef, WAVEPARA wave)
+        private static void GetResponse(COEF coef, WAVEPARA wave, out double dAmplitude, out double dPhase)
         {
             // Substituting z = e^{jω} turns z^-1 into cos ω minus j·sin ω. These lines are the
             // real and imaginary parts of the numerator and denominator, with the denominator's
@@ -124,7 +157,10 @@
 
             // The squared-magnitude ratio under 10·log10 equals 20·log10 of the magnitude ratio.
             // For example, a0 = 1 with every other coefficient 0 gives 0 dB.
-            return 10.0 * Math.Log10((dNumRe * dNumRe + dNumIm * dNumIm) / (dDenRe * dDenRe + dDenIm * dDenIm));
+            dAmplitude = 10.0 * Math.Log10((dNumRe * dNumRe + dNumIm * dNumIm) / (dDenRe * dDenRe + dDenIm * dDenIm));
+
+            // The angle of a quotient is the numerator's angle minus the denominator's.
+            dPhase = (Math.Atan2(dNumIm, dNumRe) - Math.Atan2(dDenIm, dDenRe)) * 180.0 / Math.PI;
         }
 
         private static WAVEPARA[] CreateWaveTable()
